The settings tests remove mail servers, groups, group users and users, but they check each removal only on the instance that made it. Nothing is saved afterwards, so a removal that never reached the XML file would still pass, and a deleted group or user could come back the next time the settings are loaded. Extend the tests so that removals are saved and confirmed by a fresh instance, with whatever was not removed still in place. Also cover an older instance that already holds the removed mail server, group or user and then reloads the newer file.

The opening comment says what this suite is for: values set through one instance are written by Commit or Save and read back by a new instance, or by an older one through Begin or Reload. Removals do not get that treatment. Each test that removes something ends on assertions against the very object that did the removing, and then the using block closes.

The groups test shows it most plainly. It removes Help Desk by name and Sales by id, asserts that GroupNodesCount is 0 on first, and stops there. That proves first has forgotten both groups. It says nothing about the file, because no Save comes after either removal. The users test ends the same way, with a removal by id and a count of 0. The mail server test ends by looking at server 2 on again, the instance it has been working on.

The risk is concrete. Suppose RemoveGroup dropped the group from whatever the instance counts but left the element in the document that Save writes. Under the present lines GroupNodesCount gives 0 and the test passes. With a Save after Help Desk is removed and a new Groups reading the file, the count would be 2 where I expect 1, and the test would fail at that line. For settings classes, that is the failure that matters to whoever deletes a group.

I want to save between the two group removals rather than only after both. A single Save at the end could only show an empty file, and an empty file is also what a Save that wiped everything would leave. Saving after the first removal lets the fresh instance show two things at once: the id in support is no longer found, and the id in sales still is, with its description reading Sales team. Then the second removal and a second Save bring a fresh count down to 0, which also covers a file with no groups left in it.

The users test gets the same shape. By the time the id in alice is removed, the other user has already gone by name, so a Save at that point should leave exactly one user. A fresh Users should count 1, move to that user first, give back the same id and have no next user. I compare the id and walk the list rather than searching for the removed name, because that does not depend on how a name containing quotes is looked up.

For mail servers the interesting point is order and identity. At the end of that test server 1 has been removed and server 3 added, so the list in memory is 2 then 3. After a Save, a fresh Alerting should count 2, refuse to move to 1, land first on 2, then on 3, then give -1. If ids were renumbered on load, the first would come back as 1, and the present lines could not notice. I keep the Host of server 2 in a local before saving and compare the fresh instance with it, so the check does not rely on Save leaving the cursor where it was.

Group membership has its own removal path, so it needs its own check. The test ends with Support chosen and MoveFirstUser false, after u1 is gone from every group. I save there and let a fresh Groups confirm that u1 and u2 belong to no group, while both groups themselves survive. The count of 2 matters: a removal that took the emptied group along with its last user would otherwise look like success.

RemoveAllUsers is close to that, but it makes a sharper promise. The test already asserts a user count of 0 and that the group text is still Sales team. The text and the users probably sit under the same element, so a careless rewrite could easily save one and lose the other. Saving and repeating both assertions on a new instance costs little. The fresh instance has to choose the group first, since a new Groups probably starts with none chosen.

The second half is the older instance. The header promises that Reload picks up a file dated later, and a removal is the harder case for it: a reload that merged new elements into the old list would handle every added or changed value correctly and still keep what was deleted. So I add one test each for mail servers, groups and users. In each, one instance loads the full list, another removes an entry and saves, the file is dated later through WrittenLater, and the first instance reloads.

In those tests I assert the count of 2 on the older instance before the other one removes anything. Without that, an instance which loaded nothing until Reload would pass for the wrong reason. I put it before the removal rather than between the Save and the Reload, because the point is only that the entry was really held. For two groups where Sales goes, the count then moves from 2 to 1, the name Sales is no longer found, u1 is listed only under support, and u2, who was in Sales alone, is listed nowhere.

I consider folding all of this into one shared helper that saves and reopens, but I decide against it. The classes have no common type in these lines, their counts and lookups carry different names, and the suite writes out each step with a comment beside it. Plain assertions at the end of each test fit that style and make a failure point straight at the class concerned.

I also think about turning the existing in-memory assertions into checks on the fresh instance, which would be shorter. That would lose something, because the present assertions pin that the removing instance itself sees the change at once. So every one of them stays, and the saved checks come in addition.

For the new data I stay with generic values. The mail server test sets Port to 25 on the first server, so there is something to recognise after the reload. The user names are roles, Operator and Visitor, and the lookups go by the ids the class hands out. Each new test dates the file only once, so there is no question of two stamps falling too close together for Reload to tell them apart.

Some of this rests on behaviour I infer rather than read here, chiefly that looking up an absent id gives an empty string just as an absent name does, and that Save can be called more than once on one instance. Both are probably so and a run of the suite has to confirm them. The header comment gains a sentence saying removals are checked too, so that it goes on describing what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the CymeVio settings classes against their XML files. Values set through one instance
  * are written by Commit or Save and read back by a new instance, or by an older instance through
- * Begin or Reload once the file is dated later. The tests also pin the edge cases callers rely on:
+ * Begin or Reload once the file is dated later. Removed mail servers, groups, group users and users
+ * are checked against the saved file too. The tests also pin the edge cases callers rely on:
  * empty strings for missing values, -1 or false from cursors with nothing chosen or past the end,
  * and which lookups ignore case. They also cover how Scan stores its flags, password and odd
  * values. Each test works inside a using block over DataFolder, and data.File gives the path of
@@ -139,6 +140,18 @@
                 // Host.
                 Assert.Equal(2, again.MoveFirstMailServer());
                 Assert.Equal("smtp2.example.com", again.GetMailServerProperty("Host"));
+                string host = again.GetMailServerProperty("Host");
+                Assert.True(again.Save());
+
+                // A fresh instance reads the file: server 1 is gone from it, while 2 and 3 keep
+                // their ids and their order.
+                Alerting saved = new Alerting();
+                Assert.Equal(2, saved.MailServersCount());
+                Assert.False(saved.MoveToMailServer(1));
+                Assert.Equal(2, saved.MoveFirstMailServer());
+                Assert.Equal(host, saved.GetMailServerProperty("Host"));
+                Assert.Equal(3, saved.MoveNextMailServer());
+                Assert.Equal(-1, saved.MoveNextMailServer());
             }
         }
 
@@ -203,6 +216,35 @@
         }
 
         [Fact]
+        public void AlertingReloadDropsAMailServerRemovedElsewhere()
+        {
+            using (var data = new DataFolder())
+            {
+                Alerting alerting = new Alerting();
+                alerting.AddMailServer();
+                alerting.SetMailServerProperty("Port", "25");
+                alerting.AddMailServer();
+                Assert.True(alerting.Save());
+
+                // first holds both servers before second removes the one with id 2.
+                Alerting first = new Alerting();
+                Assert.Equal(2, first.MailServersCount());
+                Alerting second = new Alerting();
+                Assert.True(second.MoveToMailServer(2));
+                Assert.True(second.RemoveMailServer());
+                Assert.True(second.Save());
+                WrittenLater(data.File("toolcfg_alertingoptions.xml"));
+
+                // Reload replaces the list rather than adding to it, so only server 1 is left.
+                first.Reload();
+                Assert.Equal(1, first.MailServersCount());
+                Assert.False(first.MoveToMailServer(2));
+                Assert.Equal(1, first.MoveFirstMailServer());
+                Assert.Equal("25", first.GetMailServerProperty("Port"));
+            }
+        }
+
+        [Fact]
         public void CustomMessagesAreSavedAndReloaded()
         {
             using (var data = new DataFolder())
@@ -281,9 +323,20 @@
                 Assert.False(first.MoveToGroup("help desk", true));
                 Assert.False(first.RemoveGroup("help desk", true));
                 Assert.True(first.RemoveGroup("Help Desk", true));
+                Assert.True(first.Save());
+                // Only Help Desk was removed before this Save, so a fresh instance still finds
+                // Sales with its description.
+                Groups saved = new Groups();
+                Assert.Equal(1, saved.GroupNodesCount());
+                Assert.Equal("", saved.GroupExists(support, false));
+                Assert.True(saved.MoveToGroup(sales, false));
+                Assert.Equal("Sales team", saved.GetGroupProperty("description"));
                 Assert.True(first.RemoveGroup(sales, false));
                 // Both groups are gone after removal, one by name and one by id.
                 Assert.Equal(0, first.GroupNodesCount());
+                // The file can be saved and read with no group left in it.
+                Assert.True(first.Save());
+                Assert.Equal(0, new Groups().GroupNodesCount());
             }
         }
 
@@ -333,6 +386,16 @@
                 Assert.Empty(again.GetGroupsForUser("u1"));
                 Assert.True(again.MoveToGroup("Support", true));
                 Assert.False(again.MoveFirstUser());
+                Assert.True(again.Save());
+
+                // In the saved file both users are gone from every group, while the emptied groups
+                // themselves stay.
+                Groups saved = new Groups();
+                Assert.Equal(2, saved.GroupNodesCount());
+                Assert.Empty(saved.GetGroupsForUser("u1"));
+                Assert.Empty(saved.GetGroupsForUser("u2"));
+                Assert.True(saved.MoveToGroup("Sales", true));
+                Assert.False(saved.MoveFirstUser());
             }
         }
 
@@ -352,6 +415,45 @@
                 Assert.True(groups.RemoveAllUsers());
                 Assert.Equal(0, groups.UserNodesCount());
                 Assert.Equal("Sales team", groups.GetGroupProperty(null));
+                Assert.True(groups.Save());
+
+                // The saved file keeps the text and no user, as the instance itself does.
+                Groups saved = new Groups();
+                Assert.True(saved.MoveToGroup("Sales", true));
+                Assert.Equal(0, saved.UserNodesCount());
+                Assert.Equal("Sales team", saved.GetGroupProperty(null));
+            }
+        }
+
+        [Fact]
+        public void GroupsReloadDropsAGroupRemovedElsewhere()
+        {
+            using (var data = new DataFolder())
+            {
+                // u1 belongs to both groups and u2 to Sales alone.
+                Groups groups = new Groups();
+                groups.AddGroup("Sales");
+                groups.AddUser("u1");
+                groups.AddUser("u2");
+                groups.AddGroup("Support");
+                string support = groups.GetGroupProperty("id");
+                groups.AddUser("u1");
+                Assert.True(groups.Save());
+
+                // first holds both groups before second removes Sales.
+                Groups first = new Groups();
+                Assert.Equal(2, first.GroupNodesCount());
+                Groups second = new Groups();
+                Assert.True(second.RemoveGroup("Sales", true));
+                Assert.True(second.Save());
+                WrittenLater(data.File("toolcfg_groups.xml"));
+
+                // Sales goes together with its memberships, so u1 is left in Support only.
+                first.Reload();
+                Assert.Equal(1, first.GroupNodesCount());
+                Assert.Equal("", first.GroupExists("Sales", true));
+                Assert.Equal(new[] { support }, first.GetGroupsForUser("u1"));
+                Assert.Empty(first.GetGroupsForUser("u2"));
             }
         }
 
@@ -627,8 +729,44 @@
                 Assert.True(first.RemoveUser("Bob \"B\" O'Neil", true));
                 // A user removed once is not found again.
                 Assert.False(first.RemoveUser("Bob \"B\" O'Neil", true));
+                Assert.True(first.Save());
+                // One user was removed before this Save, so a fresh instance finds only the other.
+                Users saved = new Users();
+                Assert.Equal(1, saved.UserNodesCount());
+                Assert.True(saved.MoveFirstUser());
+                Assert.Equal(alice, saved.GetUserProperty("General", "id"));
+                Assert.False(saved.MoveNextUser());
                 Assert.True(first.RemoveUser(alice, false));
                 Assert.Equal(0, first.UserNodesCount());
+                Assert.True(first.Save());
+                Assert.Equal(0, new Users().UserNodesCount());
+            }
+        }
+
+        [Fact]
+        public void UsersReloadDropsAUserRemovedElsewhere()
+        {
+            using (var data = new DataFolder())
+            {
+                Users users = new Users();
+                users.AddNewUser("Operator");
+                string kept = users.GetUserProperty("General", "id");
+                users.AddNewUser("Visitor");
+                string removed = users.GetUserProperty("General", "id");
+                Assert.True(users.Save());
+
+                // first holds both users before second removes one of them.
+                Users first = new Users();
+                Assert.Equal(2, first.UserNodesCount());
+                Users second = new Users();
+                Assert.True(second.RemoveUser(removed, false));
+                Assert.True(second.Save());
+                WrittenLater(data.File("toolcfg_users.xml"));
+
+                first.Reload();
+                Assert.Equal(1, first.UserNodesCount());
+                Assert.Equal("", first.UserExists(removed, false));
+                Assert.Equal(kept, first.UserExists(kept, false));
             }
         }
     }
